A pet tile in the team selection popup can keep drag and display state that no longer applies. If the drag-drop callback is assigned after the slot, the tile can be dragged even while team editing is still locked; in the other order it cannot. Losing the callback mid-drag can leave the tile enlarged, and changing the slot mid-drag lets the drop go through for a different pet. A tile hidden for lack of a pet can still report itself selected or equipped. Draggability should not depend on assignment order, and outdated drags and leftover state should be cleared.

The clearest fault is that two places decide whether the tile can be dragged, and they disagree. Refresh sets interactable from the drag-drop callback and the "team-editing" gate together. The dragDropCallback setter sets it from the callback alone. The comment in that setter admits that whichever runs last decides, which describes an accident of call order, not a rule anyone would want.

Take a closed gate and a caller that assigns slotID first and a non-null dragDropCallback second. Today the slot assignment leaves interactable false, because there is no callback yet, and the callback assignment then turns it to true. Swap the two assignments and the final value is false. With one shared rule, both orders end at false while the gate is closed, and both end at true once it is open and the slot holds a pet.

I put the rule in CanDrag and let both places go through SetDraggable. Copying the gate check into the setter would fix this one case, but it would leave two expressions that can drift apart again. Asking callers to assign the callback first is no better, because the header comment already tells them to set things after slotID, and that advice is exactly what triggers the fault.

The second fault is about drags already under way. The setter can withdraw permission by receiving null, and Refresh can withdraw it by finding the gate closed, but neither does anything about a tile that is in the player's hand. Only the flag changes. SetDraggable therefore also ends a running drag when the answer is no, so the flag and the actual drag cannot contradict each other.

To end a drag I call StopDragging with null. A release over nothing gives a null surface and skips the callback, as the comment in OnDragDropRelease says, while the base implementation still runs. That is the outcome I want: the tile goes through the normal release path, and nobody is told about a drop that did not happen. Setting mDragging to false by hand would skip whatever the base class tidies up.

Scale needs its own treatment. The header comment says Update eases the scale only while a drag callback is set. If the callback becomes null while the tile is at, say, 1.1, nothing brings it back and it stays at 1.1. With the new setter the tile returns to Vector3.one at once and the stored velocity is zeroed, so a callback assigned later starts its easing from rest.

I restore the scale only if there was a callback before and there is none now. Resetting it on every assignment would be simpler, but a tile that never had a drag callback may well have been given its own scale by the code that placed it, and the drag animation has no claim on that. For the same reason the hiding path touches the scale only when a callback is set.

The slotID setter has a related gap. It overwrites m_slotID and refreshes even if the tile is being dragged, so the player picks up one pet and the drop callback receives a tile that now stands for another. If slot 3 is picked up and slotID becomes 5 before release, a drop is reported for slot 5. Now the drag ends first, and slot 5 appears on a tile that nobody is holding.

I compare the old and new values there on purpose. Assigning the same slot again is a natural way to force a redraw, and a redraw of the pet in hand is no reason to take it away from the player. In that case Refresh still recomputes draggability, so the drag survives as long as the gate is open and the callback remains.

The last part is the hidden tile. A missing slot clears the portrait texture and deactivates the object, while missing properties only deactivate it. Neither branch touches selected or equipped, although the header comment says Refresh resets them. A tile that was equipped and then pointed at an empty slot still answers true when asked. HideTile gives both branches the same clean-up, and both flags then read false.

The order inside HideTile matters. The drag has to end while the object is still active, since the base release probably moves the tile back under its parent and may start work that an inactive object cannot run. The scale comes after that, because reparenting in Unity can adjust the local scale to preserve the world scale. Deactivation comes last.

One thing I leave alone is a callback assigned to a tile that is already hidden. CanDrag does not look at whether the object is active, so interactable can become true there. An inactive object receives no input, and the next slot assignment settles the value again. Tying the rule to the active state would break a caller that switches a tile off for a moment, assigns the callback and switches it back on.

Callers will notice a few things. A tile with a closed gate stays undraggable even if its callback comes last, a drag can end without a drop callback, and hidden tiles report neither selection nor equipment. The setter also consults ProgressGateManager now when the callback is non-null, so that manager has to exist by then; Refresh already depends on it, so I expect this to hold, but it is worth checking in any scene that assigns callbacks very early.

Tests should pin down both assignment orders with the gate open and closed, expecting the same interactable value each time. They should also clear the callback during a drag and expect a scale of one and no drop callback, change the slot during a drag and expect the same silence, and reassign the same slot and expect the drag to continue. Finally, an equipped, selected tile should lose both flags and its texture for a missing slot and for missing properties alike.

@@ -3,10 +3,13 @@
  * UIDragDropItem. Create instantiates the prefab, adds this component and calls Init, which binds
  * the child widgets and picks the selection frame for the mode. Assigning slotID runs Refresh.
  * Refresh loads the roster slot and pet properties and fills the portrait, or deactivates the tile
- * if either is missing. Refresh also resets selected and equipped to false and recomputes
- * interactable, so callers set those after slotID. Click and drag-drop callbacks control whether
- * the button and dragging are enabled. While a drag callback is set, Update eases the tile's scale
- * toward a larger size during a drag.
+ * if either is missing. In both cases selected and equipped go back to false and interactable is
+ * set again, so callers set those after slotID. The click callback controls whether the button is
+ * enabled. Dragging needs a drag-drop callback and an open "team-editing" gate, no matter which of
+ * slotID and dragDropCallback is assigned last. While a drag callback is set, Update eases the
+ * tile's scale toward a larger size during a drag. A drag ends without a drop when the tile gets
+ * another slot, is hidden or stops being draggable. The scale is put back to normal at once when
+ * the tile is hidden or loses its drag callback.
  */
 using UnityEngine;
 
@@ -75,13 +78,18 @@
 
     /// <summary>
     /// Assigning a slot redraws right away through Refresh, and Refresh can deactivate the whole
-    /// object.
+    /// object. Assigning a different slot during a drag ends that drag without a drop; assigning
+    /// the same slot again is only a redraw.
     /// </summary>
     public virtual int slotID
     {
         get { return m_slotID; }
         set 
         { 
+            // A drag belongs to the pet that was picked up, so it must not go on with another one.
+            if (mDragging && m_slotID != value)
+                StopDragging(null);
+
             m_slotID = value;
             Refresh();
         }
@@ -131,10 +139,15 @@
     { 
         set 
         { 
+            bool hadCallback = (m_dragDropCallback != null);
             m_dragDropCallback = value;
-            // Refresh recomputes interactable and also requires the "team-editing" gate, so
-            // whichever of the two runs last decides.
-            interactable = (m_dragDropCallback != null);
+            // Same rule as in Refresh, so the order of the two assignments does not matter.
+            SetDraggable(CanDrag());
+
+            // Update leaves the scale alone without a callback, so a tile that loses its callback
+            // in the middle of the animation has to get its normal size back here.
+            if (hadCallback && m_dragDropCallback == null)
+                ResetDragScale();
         }
     }
 
@@ -218,8 +231,9 @@
     }
 
     /// <summary>
-    /// Reads the roster slot for m_slotID. A missing slot clears the texture and hides the tile.
-    /// Missing properties only hide it, leaving the previous texture set.
+    /// Reads the roster slot for m_slotID and fills the tile from it. A missing slot and missing
+    /// properties are treated alike: HideTile clears what the previous pet left behind and
+    /// deactivates the tile.
     /// </summary>
     protected virtual void Refresh()
     {
@@ -227,15 +241,14 @@
         ProfileRoster.Slot slot = Profile.Instance.roster.GetSlot(m_slotID);
         if (slot == null)
         {
-            m_portrait.mainTexture = null;
-            gameObject.SetActive(false);
+            HideTile();
         }
         else
         {
             // Find the properties for this pet
             PetProperties properties = PetManager.Instance.GetProperties(slot.petID);
             if (properties == null)
-                gameObject.SetActive(false);
+                HideTile();
             else
             {
                 gameObject.SetActive(true);
@@ -284,8 +297,8 @@
                 // pet.
                 selected = false;
                 equipped = false;
-                // Dragging needs both a drag-drop callback and the "team-editing" gate to be open.
-                interactable = (m_dragDropCallback != null) && ProgressGateManager.Instance.IsOpen("team-editing");
+                // Ends a running drag as well if the tile may no longer be dragged.
+                SetDraggable(CanDrag());
             }
         }
     }
@@ -305,6 +318,58 @@
             m_clickCallback(this);
             EventManager.RaiseOnRosterPetSelected(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// The only rule for dragging: there must be a drag-drop callback and the "team-editing" gate
+    /// must be open. The gate is not queried when there is no callback.
+    /// </summary>
+    protected bool CanDrag()
+    {
+        return m_dragDropCallback != null && ProgressGateManager.Instance.IsOpen("team-editing");
+    }
+
+    /// <summary>
+    /// Sets interactable and keeps a running drag in line with it: a tile that may no longer be
+    /// dragged is released over nothing, so no drop is reported.
+    /// </summary>
+    protected void SetDraggable(bool draggable)
+    {
+        interactable = draggable;
+
+        if (!draggable && mDragging)
+            StopDragging(null);
+    }
+
+    /// <summary>
+    /// Puts the tile back to its normal size without easing. The velocity is cleared too, so that
+    /// the next drag animation starts from rest.
+    /// </summary>
+    protected void ResetDragScale()
+    {
+        transform.localScale = Vector3.one;
+        m_dragScaleAnimationVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Clears the state of the previous pet and deactivates the tile. Used when there is no pet
+    /// to show.
+    /// </summary>
+    protected void HideTile()
+    {
+        // The drag has to end while the object is still active, so that the base class can
+        // finish the release.
+        SetDraggable(false);
+
+        // Update does not run on an inactive object, so an unfinished animation would show up
+        // again with the next pet. Without a drag callback the scale is not ours to change.
+        if (m_dragDropCallback != null)
+            ResetDragScale();
+
+        m_portrait.mainTexture = null;
+        selected = false;
+        equipped = false;
+        gameObject.SetActive(false);
     }
 
     protected override void OnDragDropRelease(GameObject surface)
